The diagnostic trace of a static data member prints only its name, type size and unique id. It says nothing about where the member lives, even though the entry carries an address, a flag saying whether that address is valid, and an optional address extension. When looking at a link map trace, you cannot tell whether a static member was resolved, or to which location.

Both trace variants, with and without a depth, should report the member's location. That means the address in hex when it is valid, the extension when one is valid, and a clear marker when no address is known.

Today both Trace overloads of MemberStaticDataEntry write the same three things between the begin and end markers. The first is a line with Name, Type.Size and UniqueId. The second is the heading "Type of static Member:". The third is the nested trace of the type when that type implements ITraceable. The entry also stores HasAddress, Address, AddressExtensionValid and AddressExtension, but no trace line touches them. For a static member the address is the most useful fact: unlike an ordinary data member it has no offset inside an instance, so the address is what ties it to the link map. The comment above the first format call already notes that this trace prints no offset and no full name, so the location is the only piece of placement information the output could carry, and it is missing.

What I want is one extra line in both overloads, placed right after the Name/Size/UniqueId line and before the type heading. It says where the member is. If HasAddress is true, the line shows the address in hex, prefixed with 0x. If AddressExtensionValid is also true, the extension follows on the same line. If HasAddress is false, the line says the address is not valid, rather than printing whatever value happens to sit in Address. The constructor stores the address unconditionally, so an invalid address is still some number, and printing it without qualification would mislead.

The two overloads already duplicate their body almost line for line. I don't want to copy the new branching into both of them. A small private helper, TraceLocation, takes the TextWriter and writes exactly one line, and both overloads call it at the same spot. I considered merging the two Trace methods into one shared body instead. That would change more than this feature asks for: the depth overload checks depth > 10 before the activity check and passes depth + 1 down to the type, while the plain overload calls the type's single-argument Trace. Those behaviours stay as they are, and only the location line is shared.

The helper sits inside the region that already passed Tracing.IsActive in both methods. So it never writes anything when tracing is off, and in the depth overload it is skipped together with the rest when depth exceeds 10. It reads only the entry's own properties, so it adds no new reason for the trace to fail. The existing dependence on a non-null Type, spelled out in the comment, is unchanged.

For the format I use string.Format with CultureInfo.InvariantCulture. That needs System.Globalization added next to the existing System.IO import. Address is a ulong, and "{0:X}" gives uppercase hex without a sign issue. AddressExtension is a short, and I print it in decimal. A hex format on a negative short would come out as a 16-bit two's complement pattern, which reads worse than a plain signed number in a diagnostic dump. The existing Name/Size line keeps its culture-sensitive call. I leave it alone, because changing its text is not part of this task.

I also have to decide whether the extension appears when the address itself is invalid. The extension qualifies an address, and on its own it says nothing about location. So I only print it together with a valid address. When HasAddress is false the line is just the "not valid" marker, whatever AddressExtensionValid says. That keeps the output to one line in every case, so the structure of the trace stays predictable: begin marker, name line, location line, type heading, nested type, end marker.

Take an entry with HasAddress true, Address 4096, AddressExtensionValid true and AddressExtension 2. Today the trace shows "Name: x, Size: 4, UniqueId: 7" followed directly by "Type of static Member:". With the new lines, "Address: 0x1000, AddressExtension: 2" appears between those two lines. With the same entry but AddressExtensionValid false, the location line is "Address: 0x1000". With HasAddress false and Address left at 0, it reads "Address: not valid", instead of a misleading "0x0".

The XML documentation of both Trace methods only says that diagnostic data is written. I add a remarks element to each stating that the location line is included and what it shows when the address is invalid. A reader of the API then knows the output contains the location without opening the helper. The constructor comment about registration happening before HasAddress and the extension are assigned remains correct. The trace runs long after construction, and AddStaticDataMember is still not expected to read those values.

Callers are unaffected in signature. The data model constructs the entry with the same eight arguments and looks it up through the class entry's static member list, and neither path touches Trace. The only observable difference is one extra line in trace output, and only while tracing is active. No stored format or protocol depends on trace text. It is written to whatever TextWriter the caller hands in.

A test should build an entry with a type whose Size is known and activate tracing. It should then capture the output of both overloads into a StringWriter. The checks: the location line appears right after the name line, with the hex address and the extension in the valid case; the extension is omitted when AddressExtensionValid is false; "Address: not valid" appears when HasAddress is false, even if AddressExtensionValid is true. A depth test should confirm that depth 11 still produces no output at all, and that depth 10 produces the location line like every other line.

One more edge case is Address at ulong.MaxValue. "{0:X}" renders that as sixteen Fs with no overflow, so nothing special is needed. Negative extensions such as -1 print as "-1", which matches the decision to use decimal for the short.

I keep the helper private and non-virtual, and it adds no property to the public surface. The IMemberStaticDataEntry contract is untouched, and the other implementations of the interface, if any, do not need to follow along.

@@ -1,5 +1,6 @@
 namespace Vector.MCD.LinkMap.DataModel.Symbols
 {
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -93,6 +94,10 @@
         /// Writes diagnostic data about this MemberStaticDataEntry to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
+        /// <remarks>
+        /// The trace includes the location of the static member: the address in hex when it is valid,
+        /// followed by the address extension when that is valid too, or a "not valid" marker otherwise.
+        /// </remarks>
         public void Trace(TextWriter sw)
         {
             if (!Vector.MCD.LinkMap.DataModel.Trace.Tracing.IsActive)
@@ -104,6 +109,8 @@
             // Type.Size is read here, so tracing requires a non-null Type. Unlike MemberDataEntry,
             // this does not print an offset or a full name.
             sw.WriteLine(string.Format("Name: {0}, Size: {1}, UniqueId: {2}", this.Name, this.Type.Size, this.UniqueId));
+            // The location line follows, since a static member has no offset inside an instance.
+            this.TraceLocation(sw);
             sw.WriteLine("Type of static Member:");
 
             var type = this.Type as ITraceable;
@@ -120,6 +127,10 @@
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
         /// <param name="depth">Depth for writing nested/recursive structures</param>
+        /// <remarks>
+        /// Like <see cref="Trace(TextWriter)"/>, the trace includes the location line of the static member.
+        /// Nothing is written at all when depth exceeds the limit.
+        /// </remarks>
         public void Trace(TextWriter sw, int depth)
         {
             // The depth check comes first and then feeds depth + 1 to the member type. Nested type
@@ -136,6 +147,7 @@
 
             sw.WriteLine("{ Begin of Trace of MemberStaticDataEntry ===");
             sw.WriteLine(string.Format("Name: {0}, Size: {1}, UniqueId: {2}", this.Name, this.Type.Size, this.UniqueId));
+            this.TraceLocation(sw);
             sw.WriteLine("Type of static Member:");
 
             var type = this.Type as ITraceable;
@@ -147,5 +159,29 @@
 
             sw.WriteLine("} End of Trace of MemberStaticDataEntry ===");
         }
+
+        /// <summary>
+        /// Writes one line describing the location of this static member to the specified <see cref="TextWriter"/> parameter sw.
+        /// </summary>
+        /// <param name="sw">Text writer, the diagnostic messages are written to</param>
+        private void TraceLocation(TextWriter sw)
+        {
+            // An invalid address still holds some value; do not print it as if it were real.
+            // The address extension only qualifies a valid address, so it is skipped here too.
+            if (!this.HasAddress)
+            {
+                sw.WriteLine("Address: not valid");
+                return;
+            }
+
+            if (this.AddressExtensionValid)
+            {
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Address: 0x{0:X}, AddressExtension: {1}", this.Address, this.AddressExtension));
+            }
+            else
+            {
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Address: 0x{0:X}", this.Address));
+            }
+        }
     }
 }
